The achievement dialog always reopens on the first category, even when the player was just browsing another one. It should remember the category last chosen and open on it again, with the matching button selected. A first-ever opening still starts on the first category.

Today OnShown always calls showByType(0), then takes child 0 of typeList and marks it selected. Whatever the player picked in clickTypeBtn is forgotten. Suppose the player picks the third button, closes through the close button or the mask, and opens the dialog again. They land back on category 0 and have to click again to return to where they were. Nothing records the last choice.

I want a remembered index of the category button, set whenever a category is clicked, and used by OnShown in place of the fixed 0. Both the close button and the mask call Dispose, which probably tears down this panel instance, so an instance field would likely reset on every opening. That is why I make the field static. I store the button's child index, from typeList.GetChildIndex, rather than its AchieveType. OnShown can then look up the button directly and load the list through showByType(selectBtn.AchieveType). Selection and rows come from the same button, and the code does not rely on AchieveType equalling the child index. That is probably the case today, given renderTypeBtns passes the index to SetData, but it is not something I need to depend on.

The lookup now comes before showByType, so OnShown reads the button first and then loads its records. The old comment about the type 0 list "loaded just above" becomes false, so I replace it. If the stored index is ever outside typeList.numChildren, for example because the category count shrinks, I fall back to 0 so GetChildAt never goes out of range. On the very first opening the static starts at 0, which gives today's behaviour. A test should check three things. A fresh dialog shows button 0's category. After clicking the third button, closing and reopening, the dialog shows that button selected and itemList.numItems equals the count for its category.

Example: on a first opening with lastTypeIndex 0, both the old and new code select child 0 and load its records. After the player clicks child 2 and reopens, the old code shows type 0 with child 0 selected. The new code selects child 2 and calls showByType with that button's AchieveType.

@@ -21,6 +21,9 @@
 
         AchieveTypeBtn selectBtn;
         GComponent closeBtn;
+        // Child index of the category button chosen last. Static so it outlives the panel
+        // instance torn down by Dispose, and the next opening starts on the same category.
+        static int lastTypeIndex = 0;
 
         public AchievePanel()
         {
@@ -69,11 +72,15 @@
         protected override void OnShown()
         {
             base.OnShown();
-            showByType(0);
-            // The first category button is marked selected so the selection matches the type 0
-            // list loaded just above.
-            selectBtn = typeList.GetChildAt(0).asCom as AchieveTypeBtn;
+            if (lastTypeIndex < 0 || lastTypeIndex >= typeList.numChildren)
+            {
+                lastTypeIndex = 0;
+            }
+            // The button of the last viewed category is marked selected and its list is loaded
+            // from that same button, so the selection and the rows always match.
+            selectBtn = typeList.GetChildAt(lastTypeIndex).asCom as AchieveTypeBtn;
             selectBtn.selected = true;
+            showByType(selectBtn.AchieveType);
             UIUtils.ShowOverScreenPanel();
 
            
@@ -100,6 +107,7 @@
         void clickTypeBtn(EventContext con)
         {
             selectBtn = con.data as AchieveTypeBtn;
+            lastTypeIndex = typeList.GetChildIndex(selectBtn);
             showByType(selectBtn.AchieveType);
 
         }
